The warning blink before a pickup rots runs at one steady rate, so players can't tell a pickup that has just started blinking from one about to vanish. Let designers make the blink quicken per pickup as rot time runs out. Pickups left alone must blink as today.

Once rotCount passes rotTime minus timeToFlash, alpha comes from the sign of a sine whose argument is 8 times the rot time elapsed in the blink phase. That 8 is fixed, so visibility flips about every 0.39 seconds from the first blink to the last. The blink says that rot is near but not how near, and nothing beside rotTime and rottedPrefab lets a prefab change that.

I want a public field next to those two, holding how many times faster the blink runs at the end of the phase than at its start, with 1 as the default. Scaling the 8 by a growing factor and still multiplying by elapsed time would be the obvious route, but it overshoots: the elapsed time and the factor both grow, so a setting of 3 would really finish at 5 times the speed. Accumulating a linearly rising rate gives elapsed time plus half the extra rate times elapsed time squared over timeToFlash, which ends at exactly the chosen multiple and never jumps.

Take a timeToFlash of 4 seconds. One second into the blink the present argument is 8, whose sine is positive, so alpha is 1; with a setting of 1 the new argument is also 8. With a setting of 3 it is 10, the sine is negative and alpha is 0. By the fourth second the flips come about every 0.13 seconds, and the phase holds 20 flips instead of 10.

A setting below 1 would slow the blink towards the end, the opposite of a warning, so I treat it as 1. The blink still starts visible, because the argument is zero at the start. Alpha stays strictly 0 or 1, which UpdateAlpha probably relies on. ScorePickup sets rotTime on its pickup and needs nothing new. A test should pin that the default flips at the same moments as now, and that a setting of 3 hides the pickup at the one-second mark above.

@@ -46,6 +46,10 @@
 		
 	public float rotTime = 0f;
 	public GameObject rottedPrefab;
+	
+	// How many times faster the rot blink runs when rot time is used up than when the blink
+	// starts. 1 keeps it steady, and lower values count as 1.
+	public float rotFlashSpeedUp = 1f;
 	
 	private int groundLayer;
 	private bool hitGround = false;
@@ -275,9 +279,16 @@
 			}
 			else {
 				if (rotCount > (rotTime-timeToFlash)) {
-					// The sign of a sine gives a square wave, so alpha flips between 0 and 1 about
-					// every 0.39 seconds (pi/8) of rot time.
-					alpha = 0.5f + 0.5f*Mathf.Sign( Mathf.Sin( 8f*( rotCount-(rotTime-timeToFlash) ) ) );
+					float flashTime = rotCount-(rotTime-timeToFlash);
+					
+					// The blink rate rises linearly over the blink phase, and the squared term is
+					// that rise summed over time, so the wave speeds up without jumping.
+					float extraRate = Mathf.Max(rotFlashSpeedUp, 1f) - 1f;
+					float flashPhase = 8f*( flashTime + 0.5f*extraRate*flashTime*flashTime/timeToFlash );
+					
+					// The sign of a sine gives a square wave, so alpha flips between 0 and 1, about
+					// every 0.39 seconds (pi/8) of rot time when the blink is steady.
+					alpha = 0.5f + 0.5f*Mathf.Sign( Mathf.Sin( flashPhase ) );
 					UpdateAlpha();
 				}
 				else if (alpha != 1) {
